The developer panel offers only the debug actions that its own context sets up at launch. A game module that wants its own debug buttons there has to have them wired into the development context itself, which ties the tools to every feature they serve.

Let other code hand its own debug actions to the running development context. They should appear after the built-in ones, in the order they were handed in. It must work whether the module comes before the context has launched or after, without the module having to know which. The built-in actions stay as they are.

Today the debug actions come from one place. Launch calls base.Launch and then dispatches InitDevActionsSignal, which runs the four Add commands in sequence. The context has no public member that accepts anything further, and its only field is the view it was built from. So the set of actions is closed: whoever wants a fifth button has to come into this class and extend what the signal triggers, even if the button concerns a feature the development tools know nothing about.

The context is the natural place for an opening. Other code can already reach it, since a command elsewhere fetches it with HContext.GetContext. What such code lacks is something to call once it has the instance. I add a public AddDevActions that takes a callback, and the callback receives IDevButtons. The module then adds its buttons through the same interface the panel's API offers, and the context never learns what those buttons do.

The signal suggests another route: let modules contribute further commands to the sequence. I decide against it because a command binding has to be complete before the dispatch, so a module arriving late would be silently ignored, and every small debug button would need a command class of its own. Exposing the buttons object directly is simpler still, but then a module that comes early would put its buttons ahead of the built-in ones, or reach for the object before the bindings exist. A callback lets the context choose the moment.

Timing is the real difficulty, so I keep a queue and a flag. Before launch, AddDevActions only stores the callback. Launch dispatches the signal first, then sets devActionsReady and drains the queue. After that, AddDevActions still goes through the queue but drains it at once, so the callback has run by the time the call returns. Suppose two modules hand in A and then B before launch, and a third hands in C afterwards. Under the present lines none of them has anywhere to go, and launch yields the four built-in registrations only. Under the new lines launch runs those four, then A, then B, and C runs inside its own AddDevActions call.

Two edge cases shape the drain loop. A callback may itself call AddDevActions; since the queue is first in, first out and each entry is taken out before it is invoked, the nested call works through whatever was waiting before it reaches the new entry, and nothing runs twice. If a callback throws, the exception reaches whoever called Launch or AddDevActions. The failed callback is already out of the queue, and the ones behind it stay until the next drain. I prefer that to swallowing the error, because a broken debug button should be noticed by the developer who wrote it.

Two things rest on code outside this method and still have to be checked. The order holds only if the four commands finish before Dispatch returns, which is probably so for commands that merely add buttons; one that held the sequence open would let the modules' actions slip in front. I also resolve IDevButtons through the injection binder, on the understanding that it is probably mapped to the scene's buttons object along with the other bindings. Resolving it only while draining keeps that lookup after base.Launch, when the bindings exist.

A test should hand in two callbacks before Launch and assert that neither has run, then launch and assert that both ran once, in order, after the built-in registrations. A second case should hand one in after Launch and expect it to have run on return. A third should add a callback from within another and check that each runs exactly once. The comment at the top of the source also needs to mention the new step, since it describes what launch registers.

@@ -1,6 +1,7 @@
 /*
  * A context for the hidden developer tools. It spawns the activator, binds the dev views to their
- * mediators and their scene instances, and on launch registers the debug actions in order.
+ * mediators and their scene instances, and on launch registers the debug actions in order: the
+ * built-in ones first, then those that other modules handed in through AddDevActions.
  */
 using CalsaLio.Development.API;
 using CalsaLio.Development.Implementation.Activator;
@@ -10,6 +11,8 @@
 using CalsaLio.Development.Implementation.FPS;
 using CalsaLio.Development.Implementation.Signals;
 using CalsaLio.Strange;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalsaLio.Development.Context
@@ -17,6 +20,10 @@
     public class DevelopmentContext : HContext
     {
         private readonly DevelopmentContextView devContextView;
+
+        // Callbacks from other modules wait here until the built-in actions are registered.
+        private readonly Queue<Action<IDevButtons>> pendingDevActions = new Queue<Action<IDevButtons>>();
+        private bool devActionsReady;
         
         public DevelopmentContext(MonoBehaviour view) : base(view)
         {
@@ -58,6 +65,35 @@
             // Dispatching after base.Launch runs the four Add commands in sequence once all
             // bindings exist.
             injectionBinder.GetInstance<InitDevActionsSignal>().Dispatch();
+
+            // The built-in actions come first; whatever was handed in before launch follows.
+            devActionsReady = true;
+            RegisterPendingDevActions();
+        }
+
+        /// <summary>
+        /// Lets another module add its own debug actions to the developer panel. The callback runs
+        /// once: during launch, after the built-in actions, or right away if that has passed.
+        /// </summary>
+        public void AddDevActions(Action<IDevButtons> register)
+        {
+            pendingDevActions.Enqueue(register);
+
+            if (devActionsReady)
+            {
+                RegisterPendingDevActions();
+            }
+        }
+
+        private void RegisterPendingDevActions()
+        {
+            // Each callback leaves the queue before it runs, so one that calls AddDevActions
+            // itself neither repeats nor overtakes the others.
+            while (pendingDevActions.Count > 0)
+            {
+                var register = pendingDevActions.Dequeue();
+                register(injectionBinder.GetInstance<IDevButtons>());
+            }
         }
     }
 }
